The ending's key moments each do extra work on the frame they happen. Sitting down searches the whole scene for the footsteps object and looks up the gun's interactable. The shot reads the main camera three times and fetches the head's rigidbody twice. The cut to the credits searches the scene again for the computer. These are the frames where a hitch would be most noticeable. The lookups should happen ahead of time, before the ending starts. What the ending does, and when it does it, must stay exactly the same.

This class runs the ending as a short chain: the sit, the gun pickup, the shot, and the credits with the restart. None of it runs every frame, so the cost that matters is not total CPU time. It is the extra work piled onto the few frames the player is watching most closely. A stall on the frame the shot flash appears, or on the frame the credits camera replaces a black screen, is exactly what people notice. So the path worth trimming is the body of SitDuringEnding, PlayerDie and PlayCredits.

Here is what those methods do today. SitDuringEnding calls FindObjectOfType<Footsteps>() and destroys the result's GameObject. It then calls gun_onTable.GetComponent<Interactable>() to set allowed to true. PlayerDie reads Camera.main.transform three times: for the head's position, for its rotation, and for the SetParent call. It also calls player_severedHead.GetComponent<Rigidbody>() twice in a row, once for AddForce and once for AddTorque. PlayCredits calls FindObjectOfType<Computer>() and then DisableComputer on the result. FindObjectOfType is the expensive one because it walks every active object in the scene. GetComponent and Camera.main are cheaper, but they are still lookups repeated for no reason inside a single method.

Start already runs once, long before any of this, and only destroys sitArea_waiter. That makes it the natural place to resolve what the ending will need. I plan to add four private fields: footsteps, computer, gunInteractable and severedHeadBody. Start will fill them with the same calls the methods make today. The ending methods will then read the fields.

The main risk is that Start runs too early. FindObjectOfType ignores inactive objects, so if the footsteps object or the computer is inactive at Start, or is created later, a straight cache would hold null. The sit or the credits would then fail where today they succeed. To avoid that, every use keeps a fallback: if the field is null, the method does the exact lookup it does today and stores the result. In the usual case, where the object exists and is active at Start, the search happens once, early. In the unusual case the behaviour matches the current code exactly, and a null that survives the fallback throws the same NullReferenceException the current line would throw. Unity's overloaded null check also covers a cached object that was destroyed in the meantime, because it compares as null and triggers a fresh search.

The two GetComponent results are less exposed. From what I know of the setup code, gun_onTable gets its interactable through Use, and player_severedHead gets its Rigidbody through AddComponent, both straight after the assignments and so before Start runs. GetComponent also works on the head even though it starts inactive. I still give those fields the same null fallback so nothing depends on ordering I have not checked. Both gun_onTable and player_severedHead are assigned in the setup code, so calling GetComponent on them in Start is safe for the callers the game has.

I will not cache Camera.main in Start. The camera that is main when the ending loads is probably the player's eye camera, but nothing here guarantees it is still main at the moment of the shot. If a different camera were tagged main at Start, or none at all, a cached transform would either throw in Start or parent the wrong camera to the head. So PlayerDie reads Camera.main.transform once into a local at the top of the camera work and uses that local for position, rotation and the SetParent call. The order stays the same: place the head, activate it, then parent the camera, so the view still follows the tumbling head as the existing comment says. I will also place the head with one SetPositionAndRotation call through a local headT instead of two separate writes through the transform property. The result is the same pose and the same camera, with one main-camera lookup instead of three.

I considered replacing the string Invoke calls with coroutines, since Invoke resolves the method by name. I am not doing it. PlayCredits calls instance.gameObject.SetActive(false) on this very object, and a coroutine running on it would be stopped by that. The EnableCredits, FadeOut and ReloadGame steps would then never fire. The Invoke timings (5 and 20 seconds in the earlier steps; 5, 30 and 37 in PlayCredits) stay as they are.

I also considered turning the hurlDir arithmetic into a constant. It is a few vector additions on the stack, so it saves nothing measurable. Changing it would only churn the lines the force comment describes.

Here is the sit in numbers. Today it costs one whole-scene FindObjectOfType walk plus one GetComponent on the gun. After the change, with both found in Start, it costs two null comparisons and then the same Destroy, the same allowed = true and the same Ending_ClampLook. If the footsteps object was inactive at Start, the sit does the single search it does today, so that case gets no worse.

Here is the shot in numbers. Today it makes three Camera.main reads and two GetComponent<Rigidbody>() calls. After the change it makes one Camera.main read and, in the usual case, no GetComponent at all. The force is still (500, 0, -100), the torque is still -60 about x, and the 20-second fade and the Invoke of PlayCredits are untouched. At the credits cut, the FindObjectOfType<Computer>() walk becomes a null check whenever the computer was found at Start. There is probably only one Computer in the scene, so the cached object and the one a late search would return are the same.

The remaining edits follow from this. The header comment gains a sentence saying the scene objects the ending touches are resolved in Start. The comment above the footsteps Destroy now also says where the references come from. Start gets a comment explaining why it does the searching early and that anything missed is searched for again later. No public member changes, so the setup code and SitArea's call to end_actor.instance.SitDuringEnding() keep working without changes.

Start can now fail in one new way. If gun_onTable or player_severedHead were left unassigned, the GetComponent call in Start would throw earlier than the sit or the shot would throw today. The setup code assigns both, and an unassigned reference already breaks the ending, so only the moment of the failure moves.

A test should set up the actor the way the setup code does, run Start, then call SitDuringEnding. It should check that the footsteps object is destroyed and that the gun's Interactable has allowed set. A second case should add the Footsteps component only after Start and check that the sit still destroys it, which pins the fallback. For the shot, the test should check that the main camera ends up parented to the head, the head is active, and the player object is inactive. For the credits, it should check that DisableComputer is called on the scene's computer both when it was found at Start and when it appeared later.

@@ -3,7 +3,8 @@
  * gun to be picked up and clamps the look. Picking up the gun adds noise, blocks pausing and
  * enables the shot after 5 seconds. Shooting kills the player by moving the camera onto a thrown
  * severed-head rigidbody and fading to black over 20 seconds, then the credits play and MANAGER
- * restarts the game.
+ * restarts the game. The scene objects these steps touch are looked up once in Start, so the sit,
+ * the shot and the credits cut do not pay for whole-scene searches on the frame they happen.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public GameObject credits_cam;
     public GameObject credits;
 
+    // Resolved in Start; each use falls back to the original lookup if the field is still null.
+    Footsteps footsteps;
+    Computer computer;
+    Interactable gunInteractable;
+    Rigidbody severedHeadBody;
+
     void Awake()
     {
         instance = this;
@@ -31,6 +38,13 @@
     void Start()
     {
         Destroy(sitArea_waiter);
+        // FindObjectOfType walks every active object in the scene, so the lookups the ending needs
+        // are done here, long before the moments that use them. Anything not found yet is
+        // searched for again when it is first needed.
+        footsteps = FindObjectOfType<Footsteps>();
+        computer = FindObjectOfType<Computer>();
+        gunInteractable = gun_onTable.GetComponent<Interactable>();
+        severedHeadBody = player_severedHead.GetComponent<Rigidbody>();
     }
 
     public void PickUpGun()
@@ -46,9 +60,14 @@
     }
     public void SitDuringEnding()
     {
-        // Destroying the footsteps object stops step sounds while the player is seated.
-        Destroy(FindObjectOfType<Footsteps>().gameObject);
-        gun_onTable.GetComponent<Interactable>().allowed = true;
+        // Destroying the footsteps object stops step sounds while the player is seated. The
+        // references come from Start; a scene search only happens if one was not found there.
+        if (footsteps == null)
+            footsteps = FindObjectOfType<Footsteps>();
+        Destroy(footsteps.gameObject);
+        if (gunInteractable == null)
+            gunInteractable = gun_onTable.GetComponent<Interactable>();
+        gunInteractable.allowed = true;
         PlayerController.instance.Ending_ClampLook();
     }
     void AllowShooting()
@@ -73,20 +92,25 @@
         shot_flash.SetActive(true);
         gun_inHand.SetActive(false);
         PlayerController.instance.isDead = true;
-        player_severedHead.transform.position = Camera.main.transform.position;
-        player_severedHead.transform.rotation = Camera.main.transform.rotation;
+        // Camera.main is read once here rather than cached in Start, since the main camera at
+        // load time is not guaranteed to be the one in use at the shot.
+        Transform camT = Camera.main.transform;
+        Transform headT = player_severedHead.transform;
+        headT.SetPositionAndRotation(camT.position, camT.rotation);
         player_severedHead.SetActive(true);
         // The main camera is parented to the head before the player object is turned off, so the
         // view keeps following the tumbling head.
-        Camera.main.transform.SetParent(player_severedHead.transform);
+        camT.SetParent(headT);
         PLAYER.instance.playerT.gameObject.SetActive(false);
         // The world-space force (500, 0, -100) throws the head to the right and backward, and the
         // torque of -60 about x spins it.
         Vector3 hurlDir = new Vector3();
         hurlDir += Vector3.right * 500;
         hurlDir -= Vector3.forward * 100;
-        player_severedHead.GetComponent<Rigidbody>().AddForce(hurlDir);
-        player_severedHead.GetComponent<Rigidbody>().AddTorque(Vector3.right * -60);
+        if (severedHeadBody == null)
+            severedHeadBody = player_severedHead.GetComponent<Rigidbody>();
+        severedHeadBody.AddForce(hurlDir);
+        severedHeadBody.AddTorque(Vector3.right * -60);
 
         FADE.instance.Fade(true, 20);
         // The credits start when the 20-second fade to black ends.
@@ -101,7 +125,9 @@
         instance.gameObject.SetActive(false);
         PLAYER.instance.playerT.gameObject.SetActive(false);
         credits_cam.SetActive(true);
-        FindObjectOfType<Computer>().DisableComputer();
+        if (computer == null)
+            computer = FindObjectOfType<Computer>();
+        computer.DisableComputer();
         // Duration 0 clears the black screen at once to show the credits camera.
         FADE.instance.Fade(false, 0);
         Invoke("EnableCredits", 5);
